The L-room indoor case test only ever writes a case with a momentum source. It confirms that the meanVelocityForce constraint shows up when a source is given. It never checks the other half of "only the fields its sources need": a room with no sources should get no such constraint.

The test should also cover the same room written with no sources at all. In that run, locationInMesh must still fall inside the L, no scalar transport may be set up, and the 0 folder must still hold the same five fields. Without this, a case writer that always emits the momentum constraint would pass unnoticed.

The test builds a closed L-shaped shell of 3 m height and an inlet and outlet rectangle on opposite arms. It passes one IndoorMomentumSource, over the box x 0.2–0.8 and y 2–2.5, into IndoorCaseCore and then reads back snappyHexMeshDict, fvConstraints, controlDict and the 0 folder. The method name promises that the room gets "only the fields its sources need". The header comment says "only the momentum source's constraint appears". But with a single run that always has a source, the only thing actually shown is that meanVelocityForce is present when a source exists.

That leaves a gap. If the case writer emitted meanVelocityForce unconditionally, the test would still pass. The presence check cannot tell "written because there is a source" apart from "always written". The absence side is exactly what the word "only" is about. The scalarTransport check already covers the same idea for scalar sources, but only because the test passes null for them.

The most direct way to close the gap is to run the same room twice: once with the momentum source, once without. I turn the [Fact] into a [Theory] with a bool withMomentumSource and two InlineData rows, true and false. Geometry, inlet, outlet, zone and directory creation stay exactly as they are, so the two runs differ in one input only. A separate second test method would need either a copy of the twenty-odd lines of shell construction or an extraction of them into a helper. That is a much larger reshuffle for the same coverage, and the theory keeps every existing assertion running in the original configuration.

For the no-source run I pass an empty array rather than null. The second and third null arguments of the constructor suggest null is accepted for some source lists. But whether the momentum list accepts null still has to be checked, and an empty list is the more neutral way of saying "there are none". I build the list as IndoorMomentumSource[] with a conditional. The true branch is the same new[] expression as before, so the true run calls the constructor with the same value it gets today. The false branch is Array.Empty<IndoorMomentumSource>(). Whatever collection type the parameter takes, it already accepted a plain array, so the empty array should bind the same way.

The tricky point is what "no constraint" looks like on disk. IndoorCaseCore may skip fvConstraints entirely when there is nothing to constrain, or it may write the file with an empty body. The test should not decide that for the writer. So the false branch asserts that it is not the case that the file exists and contains meanVelocityForce. That accepts both a missing file and an empty one, and fails only when the constraint is actually there. I use Assert.False with a message, because a bare boolean failure would not say what broke. The true branch keeps the original Assert.Contains on the file text unchanged.

The other checks stay as they are and now run in both configurations. The locationInMesh parse and the inside-the-L condition do not depend on the source, so the no-source run also pins that the location logic does not lean on the zone. The scalarTransport check holds in both runs, since scalar sources are null either way, and its comment now says "in either run". The 0-folder check still expects exactly U, epsilon, k, nut and p. In the true run that confirms, as before, that the momentum source adds no field of its own. I note that next to the assertion so that expecting the same five files in both runs does not look like an oversight.

Take an example. Today, with the source, fvConstraints must contain meanVelocityForce, and a writer that always emits it passes. With the change, the true row behaves exactly like today. The false row passes an empty source list. If fvConstraints then contains meanVelocityForce, the test fails with "fvConstraints holds a meanVelocityForce although no momentum source was given". If the file is missing, or present without that word, the row passes. In both rows the locationInMesh line must still parse to a point with x and y positive, x or y below 1, and z between 0 and 3, so a point at the bounding-box centre (2, 2, 1.5) still fails.

Each row gets its own Guid-named temp directory, so the two runs cannot see each other's files. The finally block still deletes that directory whatever the outcome. The zone variable is still built in the false row even though it goes unused there. That is harmless and keeps the setup identical between rows.

The header comment has to change too. It currently claims a single run with one momentum source and that "only the momentum source's constraint appears". I rewrite it to say there are two runs, that the constraint appears only when the source is given, that no scalar transport is set up, and that the 0 folder holds the five fields in both runs. A short comment above the theory explains why the room is written twice. The method name stays, since "only the fields its sources need" now describes what both rows check.

@@ -1,9 +1,10 @@
 /*
  * Builds a closed L-shaped room as an in-memory ASCII STL, with one inlet rectangle, one outlet
- * rectangle and one momentum source zone, and writes an indoor case from them. It then reads the
- * generated files back. The checks are that locationInMesh falls inside the L rather than at the
- * bounding-box centre, that only the momentum source's constraint appears, and that the 0 folder
- * holds just the five flow and turbulence fields. The case folder is deleted whether or not the
+ * rectangle and, in one of its two runs, one momentum source zone, and writes an indoor case from
+ * them. It then reads the generated files back. The checks are that locationInMesh falls inside
+ * the L rather than at the bounding-box centre, that the momentum source's constraint appears only
+ * when the source is given, that no scalar transport is set up, and that the 0 folder holds just
+ * the five flow and turbulence fields in both runs. The case folder is deleted whether or not the
  * assertions pass.
  */
 using System.Globalization;
@@ -14,8 +15,12 @@
 
 public class IndoorCaseCoreTests
 {
-    [Fact]
-    public void LShapedRoomGetsLocationInsideAndOnlyTheFieldsItsSourcesNeed()
+    // The same room is written once with the momentum source and once with no sources at all, so
+    // the constraint is shown to follow the source rather than being written for every case.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LShapedRoomGetsLocationInsideAndOnlyTheFieldsItsSourcesNeed(bool withMomentumSource)
     {
         // L-shaped floor plan, 3 m high: the bounding box centre (2, 2) lies outside the room.
         (double X, double Y)[] plan = { (0, 0), (4, 0), (4, 1), (1, 1), (1, 4), (0, 4) };
@@ -48,9 +53,14 @@
         var zone = new Aabb(new Vec3(0.2, 2, 0), new Vec3(0.8, 2.5, 1));
         string dir = Path.Combine(Path.GetTempPath(), "indoorcore-" + Guid.NewGuid().ToString("N"));
 
+        // Without the momentum source the case gets an empty list, so it is written with no
+        // sources at all.
+        IndoorMomentumSource[] momentumSources = withMomentumSource
+            ? new[] { new IndoorMomentumSource(zone, new[] { 0.0, 0.0, 1.0 }) }
+            : Array.Empty<IndoorMomentumSource>();
         var c = new IndoorCaseCore("lroom", dir, new Aabb(new Vec3(0, 0, 0), new Vec3(4, 4, 3)), 0.5,
             walls, inlet, outlet, new Setting(), null,
-            new[] { new IndoorMomentumSource(zone, new[] { 0.0, 0.0, 1.0 }) }, null, null);
+            momentumSources, null, null);
         c.WriteCase();
 
         try
@@ -66,9 +76,22 @@
             // 2, 1.5) fails the middle test.
             Assert.True(loc[0] > 0 && loc[1] > 0 && (loc[0] < 1 || loc[1] < 1) && loc[2] > 0 && loc[2] < 3);
 
-            Assert.Contains("meanVelocityForce", File.ReadAllText(Path.Combine(c.CaseDir, "system", "fvConstraints")));
-            // There are no scalar sources, so no scalarTransport function may be written.
+            string constraints = Path.Combine(c.CaseDir, "system", "fvConstraints");
+            if (withMomentumSource)
+            {
+                Assert.Contains("meanVelocityForce", File.ReadAllText(constraints));
+            }
+            else
+            {
+                // With no momentum source the constraint must not be written. The file itself may
+                // be left out or written without entries, so both are accepted.
+                Assert.False(File.Exists(constraints) && File.ReadAllText(constraints).Contains("meanVelocityForce"),
+                    "fvConstraints holds a meanVelocityForce although no momentum source was given");
+            }
+            // There are no scalar sources in either run, so no scalarTransport function may be
+            // written.
             Assert.DoesNotContain("scalarTransport", File.ReadAllText(Path.Combine(c.CaseDir, "system", "controlDict")));
+            // The momentum source adds no field of its own, so both runs hold the same five.
             // Ordinal sorting puts upper-case U before the lower-case names.
             Assert.Equal(new[] { "U", "epsilon", "k", "nut", "p" },
                 Directory.GetFiles(Path.Combine(c.CaseDir, "0")).Select(Path.GetFileName).Order(StringComparer.Ordinal));
